The end date in the resource detail popup depends on the device's regional settings. The same limited item or recipe can show its date with different separators on different devices. An end date whose day and month order is ambiguous can even be read as a different day, and some regional settings may fail to read the date at all, which hides the row. Players need one dependable deadline, so the popup should read and display end dates identically everywhere, in the form ～2024/03/31 09:05. Items and recipes without a readable end date should still show no date row.

The popup turns a master data string, `end_at`, into a `DateTime` and then back into text for the player. In both the item and the recipe code, the first step is `DateTime.TryParse(…, out DateTime endAt)` and the second is `endAt.ToString("～yyyy/MM/dd HH:mm")`. Neither call is given a culture, so both fall back on the current one, which normally follows the device. An event deadline is the same fact for everyone, so it should not depend on where the phone thinks it is.

The output side is the easier one to see. In a custom format string, `/` and `:` are not literal characters but placeholders for the culture's date and time separators, and the existing comment in the item code already says so. Take an `end_at` of `2024/03/31 09:05:00`. Under a Japanese culture the label reads `～2024/03/31 09:05`. Under a German one the slash becomes a dot and the label reads `～2024.03.31 09:05`. With the invariant culture passed in, both devices show `～2024/03/31 09:05`.

The input side is less visible but worse, because it can change the meaning. Take `04/05/2024 10:00:00`. A US English culture reads the month first and the popup shows `～2024/04/05 10:00`; a British one reads the day first and shows `～2024/05/04 10:00`, a month off. After the change both give `～2024/04/05 10:00`, since the invariant culture is month first. I expect the master data is written year first, so this case is probably rare, but the present code gives no protection if it ever turns up.

A third effect comes from the calendar. Some cultures default to a non-Gregorian calendar, and one whose supported years do not include 2024 will probably fail to parse the string. `endAt` then stays at `default(DateTime)`, `isLimited` is false, and `goLimitedDate` is switched off. The player sees a limited item with no sign that it ends. Fixing only the format would leave this hole open, so parsing and formatting have to change together.

The fix is to pass `CultureInfo.InvariantCulture` to both calls. For parsing, the overload that takes a culture also wants a `DateTimeStyles` value, and I use `DateTimeStyles.None`, which is what the short overload implies. That keeps the treatment of whitespace and offsets as it is, so culture is the only thing that moves. It needs `using System.Globalization;` at the top.

I considered quoting the separators in the format string, as in `yyyy'/'MM'/'dd`. That would fix the punctuation but leave the year subject to the culture's calendar, and it does nothing for parsing. `TryParseExact` with a fixed pattern would be stricter, but it requires knowing exactly how `end_at` is written. If some rows carry seconds and others do not, a strict pattern would start hiding dates that show today. The tolerant parse with a fixed culture is the safer step.

The item and recipe code hold the same parse, test and format sequence, and the recipe comment says outright that it matches `SetItem`. Correcting the two copies separately would invite them to drift apart on exactly this point. I therefore move the sequence into one private method, `SetLimitedDate`, which takes the raw string and owns the date row, and I keep the display pattern in a constant whose comment explains why it must be formatted invariantly. `SetItem` and `SetRecipe` each pass their own `end_at`. The header comment also gains a sentence, since this is now a property of the popup as a whole.

The rule for showing the row stays the same. A null, empty or unparsable string still leaves `endAt` at its default, the comparison is still `endAt > default(DateTime)`, and the text is still written only when the row is on. There is one narrow trade-off: a string that parses today only because the device culture knows its month names or its day-first order will now fail or read month first. `31/03/2024` is such a case: a British device accepts it today, and afterwards the row is hidden. The actual `end_at` values should be checked for this, though such data would already misbehave on other devices.

The public surface does not change. The quest info page creates the popup with `Create` and fills it through `SetData` with a type and an id, and neither signature is touched. On a Japanese device with year-first data, the text that page ends up showing is the same as before.

A test should set the current culture to German and fill the popup with an item whose `end_at` is `2024/03/31 09:05:00`, then expect `～2024/03/31 09:05`, and do the same for a recipe. A second should run `04/05/2024 10:00:00` under US and British cultures and expect the same text from both. A third should pass an empty `end_at` after a dated item and confirm that `goLimitedDate` is inactive, since the instance is reused.

@@ -3,12 +3,14 @@
  * date for limited items and recipes. Create loads the prefab through UICreator, and Awake wires
  * the confirm button and the close event to closing the topmost popup. SetData then picks the
  * filler for the resource type. Because the instance is reused, each filler turns its own image on
- * and the other two off.
+ * and the other two off. End dates are read and written with the invariant culture, so the same
+ * master data gives the same text whatever regional settings the device has.
  */
 using Jallalio.Master;
 using Jallalio.Quest;
 using Jallalio.UI;
 using System;
+using System.Globalization;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,12 @@
         private Text txtLimitedDate = default;
         [SerializeField]
         private GameObject goLimitedDate = default;
+
+        // In a custom format, / and : stand for the culture's date and time separators, so this must
+        // be used with the invariant culture to come out as written. MM, dd, HH and mm are
+        // zero-padded, so 9:05 shows as 09:05.
+        private const string LimitedDateFormat = "～yyyy/MM/dd HH:mm";
+
         public static ResourceDetailPopup Create()
         {
             string path = "Prefabs/UI/QuestInfo/ResourceDetailPopup";
@@ -84,17 +92,7 @@
             this.txtName.text = item.item_name;
             this.txtDescription.text = item.item_description;
 
-            // A failed parse leaves endAt at default(DateTime), so a missing or unparsable end_at
-            // hides the date row; any successfully parsed date counts as limited.
-            DateTime.TryParse(item.end_at, out DateTime endAt);
-            var isLimited = endAt > default(DateTime);
-            goLimitedDate.SetActive(isLimited);
-            if (isLimited)
-            {
-                // In this custom format, / and : are the current culture's date and time
-                // separators, and MM, dd, HH and mm are zero-padded, so 9:05 shows as 09:05.
-                this.txtLimitedDate.text = endAt.ToString("～yyyy/MM/dd HH:mm");
-            }
+            SetLimitedDate(item.end_at);
         }
 
         public void SetWeapon(int weaponId)
@@ -121,13 +119,29 @@
             this.txtName.text = recipe.name;
             this.txtDescription.text = recipe.description;
 
-            // End-date handling matches SetItem: a failed or empty parse hides the row.
-            DateTime.TryParse(recipe.end_at, out DateTime endAt);
+            SetLimitedDate(recipe.end_at);
+        }
+
+        /// <summary>
+        /// Shows the end date of a limited resource, or hides the date row when there is none.
+        /// Both directions use the invariant culture: the device's own culture could swap day and
+        /// month, apply another calendar, or change the separators.
+        /// </summary>
+        private void SetLimitedDate(string endAtText)
+        {
+            // A failed parse leaves endAt at default(DateTime), so a missing or unparsable end_at
+            // hides the date row; any successfully parsed date counts as limited.
+            DateTime.TryParse(
+                endAtText,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out DateTime endAt);
             var isLimited = endAt > default(DateTime);
             goLimitedDate.SetActive(isLimited);
             if (isLimited)
             {
-                this.txtLimitedDate.text = endAt.ToString("～yyyy/MM/dd HH:mm");
+                this.txtLimitedDate.text =
+                    endAt.ToString(LimitedDateFormat, CultureInfo.InvariantCulture);
             }
         }
     }
